Quick taps in the menu can leave it broken. Once Play (with no saved game) or an exit answer has been accepted, the main menu buttons still react during the short exit slide: tapping About or Instructions cancels the scene load, and tapping Play again starts a second load. Tapping through screens while the buttons are still sliding can also leave a question screen with no Yes or No button at all, so the player is stuck. Leaving the menu should be final, and every screen should end up with its own buttons visible whatever the tap timing.

The menu is a small state machine. Every button handler except Sounds can end up in ActivateScreen. That method records the new screen in currentScreen, switches the panels, and then starts one of three coroutines by name: ShowBtnBack, ShowBtnsYesAndNo or ExitAnimation. Each coroutine first slides out whatever is not parked, with 0.1 s DOTween moves. It waits 0.1 s, then either slides its own buttons in over 0.2 s or quits or loads the scene. Some of those out-tweens carry an OnComplete callback that deactivates the button once it is off-screen.

Two separate timing holes come out of this, and both are edge cases of the same kind: input that arrives while a transition is still running.

The first is leaving the menu. For Exit and Game, ActivateScreen matches no switch case, so the panels stay as they were. After Play with no saved game, the main menu panel stays active with Play, Instructions and About all tappable during the 0.1 s wait in ExitAnimation.

Say the player taps Play at t=0 and About at t=0.05. Today currentScreen becomes About, the About panel opens, and ShowBtnBack starts. ExitAnimation is never stopped, because the branches for the show screens only stop the other show coroutine. When it resumes at t=0.1 it finds currentScreen is not Game, so it does nothing, and the accepted Play tap is silently lost. Tapping Play twice instead calls ActivateScreen(Game) twice. That starts two ExitAnimation coroutines, and both reach SceneManager.LoadScene.

The fix is to make Exit and Game terminal. ActivateScreen returns at once when currentScreen is already one of them. I put the guard in ActivateScreen rather than in each handler because every screen change already goes through it. The first call from Start is not blocked, because the field starts at the enum default, MainMenu.

With the guard, in the same example the About tap leaves currentScreen at Game and the scene loads at t=0.1. The second Play tap is a no-op. The handlers still play their tap sounds, because those calls sit outside ActivateScreen. That is harmless, so I leave it. PressedBtnYes on the delete question cannot reset the data twice, since the second tap sees currentScreen as Game and matches none of its branches; that was already so.

The second hole is worse. StopCoroutine stops a coroutine, but the DOTween tweens it already started keep running, including their OnComplete callbacks.

Take the delete-progress question, answered No at t=0. ActivateScreen(MainMenu) shows the main panel immediately. ShowBtnBack sends Yes and No out over 0.1 s with callbacks that deactivate them. Back is already parked at btnRightOutPosX, so ShowBtnBack only waits before sliding it in. At t=0.05 the player taps Play, and with a saved game that opens the resume question. ActivateScreen reactivates Yes and No, stops ShowBtnBack and starts ShowBtnsYesAndNo. Yes and No are not at their out positions, so they get a second pair of out-tweens. Back is parked, so it is neither moved nor deactivated.

At t=0.1 the old tweens from ShowBtnBack complete and switch Yes and No off. At t=0.15 the in-tweens move two inactive objects. The resume question is left with no Yes and no No, and Back is active but off-screen. None of the panel's own buttons can be reached.

Under the new lines, ActivateScreen kills every tween on the three button transforms before it starts the next coroutine. It does this with DOKill(false), so the tweens are killed without completing and their OnComplete callbacks never run. In the same example, at t=0.05 the stale out-tweens die in place. ShowBtnsYesAndNo slides Yes and No out from wherever they stopped and brings them in at t=0.15. Back, parked but active, is switched off by a new else branch.

I chose killing over the alternative the code itself suggests, which is checking activeSelf or currentScreen inside every OnComplete delegate. Such checks would have to be repeated in five delegates. They would also still leave two tweens fighting over one transform, for example a 0.2 s in-tween from a finished coroutine running against a fresh out-tween. Killing in one place removes both problems. I put the kill in a small helper called from ActivateScreen, because ActivateScreen is the only place that starts these coroutines. The coroutines themselves then always begin with no tweens on the buttons.

Passing false to DOKill matters. Completing the killed tweens would snap the buttons to their targets and fire the very callbacks I want to suppress. A button stopped mid-move simply stays where it is. Because the coroutines compare against the out positions with exact equality, such a button counts as not parked and is tweened out again, as the existing field comment already says.

The else branches cover the remaining half of the problem. A button can sit exactly at its out position yet still be active. That happens when the out-tween that carried it there had no deactivating callback, or when the coroutine that activated it was stopped before sliding it in, as with Back above. ShowBtnsYesAndNo now switches Back off when Back is already parked, and ShowBtnBack does the same for Yes and No. Calling SetActive(false) on an object that is already inactive does nothing. On the first ActivateScreen from Start, for instance, Yes and No are already parked and inactive, so the new branch is harmless. I adjust the comment in ShowBtnsYesAndNo about when Back is deactivated, since it is no longer only through the tween callback.

ExitAnimation needs no change of its own. The kill runs before it starts, and its button checks then see settled or mid-move positions as before. I also document on currentScreen that Exit and Game are final within the scene. That makes the new contract readable where the state is declared.

A test should pin down a few cases. With no saved game, ActivateScreen(Game) followed within 0.1 s by PressedBtnAbout must still load SceneGame, and currentScreen must stay Game. Two quick Play taps must lead to a single load. After delete-question No and Play within 0.1 s, Yes and No must both be active and resting at the left and right in positions once 0.35 s have passed, with Back inactive. The ordinary slow paths (main menu to Instructions and back, the exit question and its No answer) must animate exactly as they do today.

@@ -76,6 +76,10 @@
 	 * PRIVATE PROPERTIES
 	 **/
     // Screen
+    /// <summary>
+    /// Once this becomes Exit or Game it never changes again in this scene: ActivateScreen ignores
+    /// every later request, so the quit or the scene load that was chosen always happens.
+    /// </summary>
     private MenuScreen currentScreen;
 
     // Buttons
@@ -223,6 +227,14 @@
 	 **/
     private void ActivateScreen(MenuScreen screen)
     {
+        // Leaving the menu is final. While the exit animation runs, the panels stay tappable, and a
+        // second Play or an About/Instructions tap would otherwise start another exit animation or
+        // pull the menu back and cancel the quit or the scene load.
+        if (this.currentScreen == MenuScreen.Exit || this.currentScreen == MenuScreen.Game)
+        {
+            return;
+        }
+
         // Exit and Game match no switch case, so the panels stay as they are and only the button
         // branch below runs.
         this.currentScreen = screen;
@@ -291,6 +303,11 @@
         }
 
         // Buttons (Back vs Yes&No)
+        // Tweens left by an interrupted coroutine are killed first. Otherwise an old out-tween can
+        // finish after the new screen has reactivated its buttons and switch them off again through
+        // its OnComplete callback.
+        KillBtnTweens();
+
         if (this.currentScreen == MenuScreen.MainMenu || this.currentScreen == MenuScreen.Instructions || this.currentScreen == MenuScreen.About)
         {
             // StopCoroutine with a string only stops coroutines started with a string, which is
@@ -404,6 +421,13 @@
             });
             bOk = true;
         }
+        else
+        {
+            // Both are already parked. They may still be active if an earlier coroutine was
+            // stopped between activating them and sliding them in, so they are switched off here.
+            btnYes.SetActive(false);
+            btnNo.SetActive(false);
+        }
 
         // Wait until the buttons get outside the screen
         if (bOk)
@@ -437,13 +461,19 @@
         // Move Right button to outside
         if (btnBack.transform.position.x != btnRightOutPosX)
         {
-            // Back is only deactivated once its out-tween completes.
+            // A moving Back is only deactivated once its out-tween completes.
             btnBack.transform.DOMoveX(btnRightOutPosX, 0.1f, false).SetEase(Ease.InBack).OnComplete(delegate
             {
                 btnBack.SetActive(false);
             });
             bOk = true;
         }
+        else
+        {
+            // Back is already parked but may have been left active, for example when the main menu
+            // was left before ShowBtnBack slid it in; it is switched off here.
+            btnBack.SetActive(false);
+        }
 
         // Wait until the buttons get outside the screen
         if (bOk)
@@ -456,6 +486,19 @@
         btnNo.transform.DOMoveX(btnRightInPosX, 0.2f, false).SetEase(Ease.OutBack);
 
         yield return null;
+    }
+
+    /**
+	 * KILL BUTTON TWEENS
+	 **/
+    private void KillBtnTweens()
+    {
+        // Killing without completing skips the OnComplete callbacks, so a tween from the previous
+        // screen can no longer deactivate a button that the new screen has just reactivated. A
+        // button stopped mid-tween is left where it is and the next coroutine moves it on.
+        btnBack.transform.DOKill(false);
+        btnYes.transform.DOKill(false);
+        btnNo.transform.DOKill(false);
     }
 
     /**
